Several packet handlers in NrReceiveGame spell out by hand how they step through a collection. The guild info reset drives a dictionary enumerator itself, the except-area and attribute-total handlers park every entry in an array that is only read back at the same index, and the event effect and character stop code index into lists just to fetch the current item. This hides the part that matters, namely what happens to each item and how many packets are read. Please make these loops read plainly, with packet read order and results unchanged.

The loops in question all do something simple: take the next soldier, packet entry or character and act on it. The code around that step is heavier than the step. In the guild info reset, the loop opens a using block on a fully written out Dictionary value enumerator, calls MoveNext in a while, and copies Current into nkSoldierInfo. That is what foreach does for a collection, written by hand at the cost of an extra nesting level and a long type name.

The two count-prefixed handlers have a different form of the same trouble. They allocate an array of packet.m_nCount entries, store each packet in its slot, and then read only that slot for the rest of the pass. Inside the loop nothing looks at an earlier or later entry. The except-area loop makes it worse with an sbyte counter, an increment written as index += 1 and a cast to int on every access, so areaInfos[(int)index] appears four times to mean "this entry".

For those two I keep a counting loop and drop the array. A foreach does not fit, because there is no collection to walk: the entries come out of the deserializer one at a time, and the number of GetPacket calls has to match the count. A local areaInfo or atbInfo holds the entry for the pass, and the loop header still says exactly how many reads happen. Reading everything into a list first and then walking it would add a second loop and move all the reads ahead of all the updates, which is a change of order I do not want.

Take an except-area count of 2 where the first entry has m_bMode true and the second false. Today the handler creates a two-slot array, runs index 0 and 1, reads one packet into each slot, passes the first to AddIndunExceptArea and the second to DelIndunExceptArea. With the local variable the counter runs over 0 and 1 as before, there are still two reads, and the add comes before the remove. The only thing that goes away is the array. The manager receives the same entry that GetPacket returned.

The counter becomes an int there. The m_nCount field is probably a small signed type, given the counter it is compared with, and for any count that an sbyte counter can finish, the int counter makes the same number of passes. At 127, for instance, the sbyte version ends when index reaches 127, and the int version ends at the same value. The field itself and the packet layout are untouched.

In the event effect code the first loop indexes chars to fetch nrCharBase, and the second goes through charUniques, where each element is an object that has to be cast to short and then widened to int. I write both as foreach. Declaring the second loop variable as short performs the same unboxing that the cast does now, so a stored 12 still reaches GetCharByCharUnique as the int 12. I keep the explicit int conversion in the call so that it binds to the same method as today.

Replacing the untyped list altogether is tempting, but I leave it. How it is filled and checked for repeats depends on the types that the character getters return, and a typed list could change which characters are collected if those types differ. That is a question of behaviour and deserves its own decision. The loop over it can be made readable without touching that. The one rule foreach adds is that the list must not change during the walk, and this pass only looks characters up from values already gathered.

The character stop action gets the same treatment: the loop variable character comes straight from chars. Empty slots still hit the existing null check, since foreach over an array hands out null elements like any others. If Get_Char returned null, this code would fail with a NullReferenceException on chars.Length today, and foreach over a null array raises the same exception, so I neither add nor remove a guard.

In the reset loop the body keeps its order: ChangeSolPosType runs for each soldier whether or not the dialog is open, then SetSoldierUpdate runs if it is. With two soldiers in the list and the dialog closed, both versions make two position resets and no dialog calls. Disposal of the enumerator is still handled, because foreach takes care of it. Whether the generic collections import has any other user in this file still has to be checked; if it has none, it does no harm.

No handler changes its name or parameters. The main framework registers these through RegisterReceivePacketFunction and the battle replay code feeds data in through Receive_GamePacket, and neither sees a difference. A test worth having would feed a header with a count of 2 and two entries of opposite mode, followed by one more packet, and check that the add precedes the remove and that the trailing packet is still next in the deserializer. For the attribute totals, it would check that an entry for an unknown character still records its reservation.

@@ -127,18 +127,14 @@
 			{
 				return;
 			}
-			using (Dictionary<long, NkSoldierInfo>.ValueCollection.Enumerator enumerator = readySolList.GetList().Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					NkSoldierInfo nkSoldierInfo = enumerator.Current;
-					// The reset runs even when the dialog is closed, so local data stays in step
-					// with the server.
-					charPersonInfo.ChangeSolPosType(nkSoldierInfo.GetSolID(), 0, 0, 0, 0);
-					if (solMilitaryGroupRenew_DLG != null)
-					{
-						solMilitaryGroupRenew_DLG.SetSoldierUpdate(nkSoldierInfo);
-					}
+			foreach (NkSoldierInfo nkSoldierInfo in readySolList.GetList().Values)
+			{
+				// The reset runs even when the dialog is closed, so local data stays in step
+				// with the server.
+				charPersonInfo.ChangeSolPosType(nkSoldierInfo.GetSolID(), 0, 0, 0, 0);
+				if (solMilitaryGroupRenew_DLG != null)
+				{
+					solMilitaryGroupRenew_DLG.SetSoldierUpdate(nkSoldierInfo);
 				}
 			}
 			// CheckSkillUpSolNum runs once after all soldiers are updated, not once per soldier.
@@ -328,18 +324,17 @@
 			}
 			// Each entry follows the header in the same deserializer and must be read in order,
 			// one GetPacket per counted entry.
-			GS_INDUN_EXCEPT_AREA_INFO[] areaInfos = new GS_INDUN_EXCEPT_AREA_INFO[packet.m_nCount];
-			for (sbyte index = 0; index < packet.m_nCount; index += 1)
-			{
-				areaInfos[(int)index] = kDeserializePacket.GetPacket<GS_INDUN_EXCEPT_AREA_INFO>();
+			for (int i = 0; i < packet.m_nCount; i++)
+			{
+				GS_INDUN_EXCEPT_AREA_INFO areaInfo = kDeserializePacket.GetPacket<GS_INDUN_EXCEPT_AREA_INFO>();
 				// m_bMode chooses whether the area is added to NrNpcPosManager or removed from it.
-				if (areaInfos[(int)index].m_bMode)
-				{
-					NrTSingleton<NrNpcPosManager>.Instance.AddIndunExceptArea(areaInfos[(int)index]);
+				if (areaInfo.m_bMode)
+				{
+					NrTSingleton<NrNpcPosManager>.Instance.AddIndunExceptArea(areaInfo);
 				}
 				else
 				{
-					NrTSingleton<NrNpcPosManager>.Instance.DelIndunExceptArea(areaInfos[(int)index]);
+					NrTSingleton<NrNpcPosManager>.Instance.DelIndunExceptArea(areaInfo);
 				}
 			}
 		}
@@ -352,18 +347,17 @@
 			}
 			// Same header-then-entries layout as the except-area handler, read one entry per
 			// count.
-			GS_INDUN_CHAR_ATB_INFO_NFY[] atbInfos = new GS_INDUN_CHAR_ATB_INFO_NFY[packet.m_nCount];
 			for (int i = 0; i < packet.m_nCount; i++)
 			{
-				atbInfos[i] = kDeserializePacket.GetPacket<GS_INDUN_CHAR_ATB_INFO_NFY>();
+				GS_INDUN_CHAR_ATB_INFO_NFY atbInfo = kDeserializePacket.GetPacket<GS_INDUN_CHAR_ATB_INFO_NFY>();
 				// The attribute goes to the character only if it is currently found.
-				NrCharBase charByCharUnique = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique(atbInfos[i].m_nCharUnique);
+				NrCharBase charByCharUnique = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique(atbInfo.m_nCharUnique);
 				if (charByCharUnique != null)
 				{
-					charByCharUnique.SetIndunCharATB(atbInfos[i].m_nATB);
+					charByCharUnique.SetIndunCharATB(atbInfo.m_nATB);
 				}
 				// The reservation is recorded whether or not the character was found.
-				NrTSingleton<NkCharManager>.Instance.SetIndunATBReservation(atbInfos[i].m_nCharUnique, atbInfos[i].m_nATB);
+				NrTSingleton<NkCharManager>.Instance.SetIndunATBReservation(atbInfo.m_nCharUnique, atbInfo.m_nATB);
 			}
 		}
 		public static void GS_INDUN_CHAR_ATB_INFO_NFY(NkDeserializePacket kDeserializePacket)
@@ -412,9 +406,8 @@
 				{
 					return;
 				}
-				for (int i = 0; i < chars.Length; i++)
-				{
-					NrCharBase nrCharBase = chars[i];
+				foreach (NrCharBase nrCharBase in chars)
+				{
 					if (nrCharBase != null)
 					{
 						// 9999 selects every character whose kind IsUserCharKind accepts. Any
@@ -438,9 +431,9 @@
 				}
 				if (charUniques.Count > 0)
 				{
-					for (int i = 0; i < charUniques.Count; i++)
-					{
-						NrCharBase charByCharUnique = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((int)((short)charUniques[i]));
+					foreach (short charUnique in charUniques)
+					{
+						NrCharBase charByCharUnique = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((int)charUnique);
 						if (charByCharUnique != null)
 						{
 							// Characters that are not ready for action are skipped and get no
@@ -636,9 +629,8 @@
 				{
 					NrTSingleton<NkCharManager>.Instance.InputControl = false;
 					NrCharBase[] chars = NrTSingleton<NkCharManager>.Instance.Get_Char();
-					for (int i = 0; i < chars.Length; i++)
-					{
-						NrCharBase character = chars[i];
+					foreach (NrCharBase character in chars)
+					{
 						if (character != null)
 						{
 							if (character.m_e3DCharStep == NrCharBase.e3DCharStep.CHARACTION)
